The disability form hides its own problems. When filling the boxes, saving or handling a key press fails, the error is swallowed and nobody can tell why a box is blank or why OK does nothing. Two cases also lose or distort data silently: an IPC ID that is not a valid number is stored as "no ID", and a stored class that does not reduce to digits is shown as it is. All of these should leave a diagnostic trace, without writing the swimmer's classes or ID into it. What the user sees and what is stored must stay as today.

Several handlers in this form catch `Exception` and discard it. The one that ends `loadForm` and the one that ends `saveScheduleSettings` have empty bodies, and the one in `ProcessCmdKey` only returns true. In each case the form carries on as if nothing happened, and the exception object, which is the only thing that says what went wrong, is gone.

The save case is the most confusing one. If `swimmer` is null, the writes to its fields throw, control goes to the empty handler, and neither `applyChanges = true` nor `Hide()` is reached. The user presses OK and the form just stays there. A failure part way through the writes is worse to diagnose, because the swimmer object may already carry some of the new values. The caller in `csEntryManager` creates the form and calls `loadForm(swimmerData)` as a plain statement, so it learns nothing from a failed load either.

I considered letting the exceptions out or showing a message box, but both change what the user and the caller experience, and only diagnosis is wanted here. The form has no logger of its own, so I use `System.Diagnostics.Trace`, which needs one more using line and no new dependency. A small private helper, `traceFailure`, keeps the error text uniform and passes the whole exception, so type and stack come along. Trace calls only run when the project defines the TRACE constant, which it probably does by default but which still has to be checked, along with whether a listener writes the output somewhere useful.

`setHandicapValue` needs more care than adding a line to its handler. Today a null class reaches `value.Replace`, throws, and ends as an empty box. A swimmer without a class for one stroke is probably ordinary, so tracing every exception there would report an error for perfectly good data. I therefore handle null before the call to `Replace`: the box is still set to an empty string, but no exception is raised and nothing is traced. The handler then only sees real failures, and the summary comment has to change because null no longer throws.

The same method also has a quiet case that never throws. With type "SB", the value "SB12" gives "12" in the box, before and after, with no trace. The value "sb12" does not match the prefix, because `Replace` is case-sensitive, so the box shows "sb12", and a save puts "SB" in front and stores "SBsb12". I keep that result, since correcting stored classes is a separate decision, but the new lines emit a warning naming the prefix. The check runs on the stripped text, and an empty remainder passes it, so a bare "SB" stays quiet.

On the save side, the text "9999999999" is too large for an int, so `TryParse` fails and `SDMSID` becomes `int.MinValue`, which reads as no ID. That is still what gets stored, but a warning now says that the text was not a valid number. An empty or blank box gives the same `int.MinValue` and stays silent, because that is the normal way to leave the ID out. For "12345" the stored number is 12345 both ways; I take the value `TryParse` already produced instead of parsing the text a second time.

A disability class and an athlete's ID are sensitive, and trace output can end up in places with looser access than the meet data. The warnings therefore carry only the class prefix or the length of the rejected ID, never the text itself. For the same reason the key handler traces the exception but not which key was pressed, and it still returns true.

A test can attach a listener to `Trace` and pin this down. Loading a null class should give an empty box and no warning, while "sb12" in the SB field should give one warning that does not contain "sb12". Saving "9999999999" should store `int.MinValue` with one warning, and saving an empty ID should store the same value with none. Saving with a null swimmer should trace one error and leave `applyChanges` false on a fresh form.

@@ -11,6 +11,7 @@
 using SyneLin.DataModel;
 using SyneLin.TranslateResources;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace SyneLin.Forms
@@ -53,25 +54,47 @@
                 btnOk.Text = Strings.NEW_EVENT_Accept;
                 btnCancel.Text = Strings.APPLICATION_Cancel;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-
+                traceFailure("loadForm", ex);
             }
         }
 
         /// <summary>
+        /// Writes an exception that the form swallows to the trace output. Do not put the swimmer's
+        /// classes or ID into action, because they are sensitive.
+        /// </summary>
+        private static void traceFailure(string action, Exception ex)
+        {
+            Trace.TraceError("frmDisability.{0} failed: {1}", action, ex);
+        }
+
+        /// <summary>
         /// Removes every occurrence of type from value, so "SB12" with type "SB" becomes "12". If
-        /// value is null, Replace throws and the box is left empty.
+        /// value is null, the box is left empty. A remainder that is not only digits is still
+        /// shown, but a warning is traced, because Save puts the prefix in front of it again.
         /// </summary>
         private void setHandicapValue(TextEdit txt, string type,  string value)
         {
             try
             {
-                txt.Text = value.Replace(type, string.Empty);
+                if (value == null)
+                {
+                    txt.Text = string.Empty;
+                    return;
+                }
+
+                string number = value.Replace(type, string.Empty);
+                txt.Text = number;
+                if (!Array.TrueForAll(number.ToCharArray(), char.IsDigit))
+                {
+                    Trace.TraceWarning("frmDisability: the stored {0} class is not the prefix followed by digits.", type);
+                }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 txt.Text = string.Empty;
+                traceFailure("setHandicapValue(" + type + ")", ex);
             }
         }
 
@@ -88,16 +111,23 @@
                 int value = 0;
                 // Empty, non-numeric or overflowing text is stored as int.MinValue, which loadForm
                 // shows as an empty box again.
-                this.swimmer.SDMSID = int.TryParse(txtIPCId.Text, out value) ? int.Parse(txtIPCId.Text) : int.MinValue;
+                bool validId = int.TryParse(txtIPCId.Text, out value);
+                this.swimmer.SDMSID = validId ? value : int.MinValue;
+                // A blank box is the normal way to give no ID, so only other text is reported.
+                if (!validId && !string.IsNullOrWhiteSpace(txtIPCId.Text))
+                {
+                    Trace.TraceWarning("frmDisability: the IPC ID text ({0} characters) is not a valid number, no ID is stored.", txtIPCId.Text.Length);
+                }
 
                 this.applyChanges = true;
                 // Hide keeps the form object alive, so the caller can still read swimmer and
                 // applyChanges.
                 this.Hide();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-
+                // The form stays open, and swimmer may already hold some of the new values.
+                traceFailure("saveScheduleSettings", ex);
             }
         }
 
@@ -121,8 +151,9 @@
 
                 return base.ProcessCmdKey(ref msg, keyData);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                traceFailure("ProcessCmdKey", ex);
                 return true;
             }
         }
